Plugins cannot read an event the same way regardless of where it comes from. A live TikTok gift calls the sender's name nick_name, while live chat and likes, and every relayed event, call it NickName. Sender id, message id, gift name, counts and timestamps diverge similarly, so each plugin needs its own mapping per source and event kind.

Fields that live and relayed events have in common should be available under the snake_case names the live gift event already uses, plus like_count for likes. Content can keep its single name. Every key plugins read today must remain, with the same value.

The summary on the class admits the problem openly: live and relayed events use different field names, so plugins must handle both shapes. The summary just below it goes further and says that even among live events there is no single key style, because chat and like use keys such as Uid and NickName while gifts use snake_case throughout. That is a documented awkwardness, and every plugin author pays for it separately.

Concretely, a plugin that wants to greet whoever just did something has to look for nick_name on a live gift and NickName on a live chat, a live like and anything relayed. The same goes for the sender id, for secUid against sec_uid, and for TimeSpan against timestamp. Nothing is missing from the data. Only the names disagree, so the remedy belongs where the JSON is built and not in each consumer.

The tidy answer would be to rename everything to one style, but that breaks plugins already reading Uid or GiftName, and I have no way to know how many do. The test project reads LikeCount from a live like, for instance. So I keep every present key with its present value and write the agreed names beside them. The cost is some repeated data in each event, which seems a fair price for not breaking anyone.

For the common vocabulary I take the names the live gift event uses, not a fresh set. They are already in plugins' hands, the keys platform and anchor_tiktok_id follow that style too, and it leaves the live gift event with nothing to change. Likes need one name a gift cannot supply, and like_count follows naturally from LikeCount.

I could instead add a separate method that takes a finished JSON element and derives the extra names from it. That would mean a lookup table of old and new keys, a second serialisation for every event, and a mapping that can drift away from the objects it describes. The anonymous objects already hold the typed values, so writing the second name right there is shorter, and the compiler checks that the value exists.

Live chat and like need the fewest additions. They lack user_id, nick_name, sec_uid and timestamp, and the like also lacks like_count. Each takes the same property of the event record as its older twin, so user_id comes from UserId just as Uid does, and the two cannot disagree. I place them after the TimeSpan line, before pay_grade, so the older keys keep their order relative to each other.

Relayed chat and like need more, since the room, the time and the message id also go by other names there. They gain room_id, occurred_at, message_id, user_id, nick_name, sec_uid and timestamp, with like_count on the like. All of these reuse the local variables the method already has. There is no new parsing and no new way for a malformed payload to fail.

The relayed gift is the large one. Its combo, group and repeat counts, its RepeatEnd, its GiftType and its GiftImage are read from the payload inside the object initialiser. If I wrote the second names the same way, each field would be looked up twice, and a later change to one lookup could miss the other. So I move those six reads into locals first and use each local under both names. The calls and their arguments are identical, so the existing keys keep their values.

Content deserves a deliberate exception. Its snake_case form would be content, which differs only in letter case. As far as I know, the serializer matches constructor parameters of an anonymous type to its properties without regard to case, so two string members named Content and content would probably make SerializeToElement throw. It would also confuse any plugin that reads keys case-insensitively. Live and relayed chat already agree on Content, so nothing is lost, and I record the reason in the class summary.

Take a live chat with message id "c1", user "u1", name "Ann" and text "hi". Today the element has Uid "u1" and NickName "Ann", and asking for user_id with GetProperty throws because the key is absent. With the new lines Uid and NickName read exactly as before, and user_id gives "u1" and nick_name gives "Ann". Content is still "hi" and appears once.

Now take a relayed gift with GiftName "Rose", GiftCount 5, a numeric GiftType of 3 and no TimeSpan. Today it yields GiftName "Rose", GiftCount 5, GiftType "3" and a null TimeSpan. Those stay, and gift_name is "Rose", gift_count is 5, gift_type is "3" and timestamp is null. The null matters: I reuse legacyTimestamp so that a missing time is not disguised as 0 under the new name, while occurred_at carries the same usable time as T.

Some limits remain. The shared names promise the same key, not the same richness: pay_grade and fans_club_level stay live-only, because I see no relay field I could honestly fill them from, and a constant 0 would look like knowledge. The recipient key on a relayed gift passes ToUser through in whatever shape it arrived, so its inner layout may differ from the live one. Whether gift_type and timestamp have the same JSON type in both sources still has to be checked against the event records.

One behaviour could surprise somebody. A plugin that guesses the source by testing whether nick_name or gift_name exists will now find it on relayed gifts too. The platform key is there for that purpose and is untouched, so I accept this. Both summaries have to change as well, since telling authors that they must handle two shapes would no longer be true.

Tests should pin three things. Each live chat and like value should be equal under its old and new key. A relayed gift, chat and like should expose the snake_case names with the values of their older twins, including a null timestamp when TimeSpan is missing. And the older keys should still be present on every kind, which is the promise that existing plugins depend on. Serialising a chat at all also guards against somebody later adding a lower-case content.

@@ -14,15 +14,18 @@
 namespace Barrage.Desktop.WinUI.Plugins;
 
 /// <summary>
-/// Builds plugin event JSON; live TikTok events and relayed AlvaZo events use different field
-/// names, so plugins must handle both shapes.
+/// Builds plugin event JSON. Fields that live TikTok events and relayed events have in common are
+/// always written under the same snake_case names, such as message_id, user_id and nick_name, so a
+/// plugin can read both sources with one set of keys. The older names that differ by source, such
+/// as MsgId and Uid, are still written next to them. Content is the one exception: it keeps that
+/// single name in both sources, because a second key differing only in letter case would be
+/// ambiguous.
 /// </summary>
 internal static class PluginGiftEventFactory
 {
     /// <summary>
-    /// Chat and like use PascalCase keys such as Uid and NickName, while the gift variant below
-    /// uses snake_case keys throughout. A plugin must not assume one key style across TikTok event
-    /// kinds.
+    /// Chat and like write some values twice: under the older keys such as Uid and NickName, and
+    /// under the snake_case keys that the gift variant below uses throughout.
     /// </summary>
     public static JsonElement FromTikTok(ChatEvent chat, string anchorTiktokId) =>
         JsonSerializer.SerializeToElement(new
@@ -34,6 +37,11 @@
             Uid = chat.UserId, NickName = chat.NickName, Content = chat.Content,
             secUid = chat.SecUid, avatar = chat.Avatar,
             TimeSpan = chat.LegacyTimeSpan, player_tiktok_id = chat.PlayerTiktokId,
+            // Shared names, the same as in the gift event.
+            user_id = chat.UserId,
+            nick_name = chat.NickName,
+            sec_uid = chat.SecUid,
+            timestamp = chat.LegacyTimeSpan,
             pay_grade = chat.UserMetadata?.PayGrade ?? 0,
             fans_club_level = chat.UserMetadata?.FansClubLevel ?? 0
         });
@@ -48,6 +56,12 @@
             Uid = like.UserId, NickName = like.NickName, LikeCount = like.Count,
             secUid = like.SecUid, avatar = like.Avatar,
             TimeSpan = like.LegacyTimeSpan, player_tiktok_id = like.PlayerTiktokId,
+            // Shared names, the same as in the gift event, plus like_count.
+            user_id = like.UserId,
+            nick_name = like.NickName,
+            like_count = like.Count,
+            sec_uid = like.SecUid,
+            timestamp = like.LegacyTimeSpan,
             pay_grade = like.UserMetadata?.PayGrade ?? 0,
             fans_club_level = like.UserMetadata?.FansClubLevel ?? 0
         });
@@ -118,8 +132,16 @@
         // a usable time from OccurredAt.
         long? legacyTimestamp = timestamp <= 0 ? null : timestamp;
 
-        // GroupId is emitted twice, as GroupId and group_id. GiftType accepts either a string or a
-        // number, so a numeric 3 becomes "3".
+        // GiftType accepts either a string or a number, so a numeric 3 becomes "3".
+        var giftType = ScalarString(data, "GiftType");
+        var comboCount = Int64(data, "ComboCount");
+        var groupCount = Int64(data, "GroupCount");
+        var repeatCount = Int64(data, "RepeatCount");
+        var repeatEnd = Int32(data, "RepeatEnd");
+        var giftImage = ImageField(data, "GiftImage", "giftImage", "gift_image");
+
+        // Most values are emitted twice, once under the relay's own name and once under the
+        // snake_case name of the live gift event, for example GroupId and group_id.
         gift = JsonSerializer.SerializeToElement(new
         {
             platform, anchor_tiktok_id = anchorTiktokId,
@@ -133,12 +155,31 @@
             GiftCount = giftCount, GiftPrice = giftValue, secUid = secUid,
             avatar,
             TimeSpan = legacyTimestamp,
-            ComboCount = Int64(data, "ComboCount"), GroupCount = Int64(data, "GroupCount"),
-            RepeatCount = Int64(data, "RepeatCount"),
-            RepeatEnd = Int32(data, "RepeatEnd"),
-            GiftType = ScalarString(data, "GiftType"), group_id = String(data, "GroupId"),
+            ComboCount = comboCount, GroupCount = groupCount,
+            RepeatCount = repeatCount,
+            RepeatEnd = repeatEnd,
+            GiftType = giftType, group_id = String(data, "GroupId"),
             trace_id = String(data, "TraceId"),
-            GiftImage = ImageField(data, "GiftImage", "giftImage", "gift_image"),
+            GiftImage = giftImage,
+            // Shared names, the same as in the live gift event.
+            room_id = roomId,
+            occurred_at = occurredAt,
+            message_id = messageId,
+            user_id = userId,
+            nick_name = nickName,
+            gift_id = giftId,
+            recipient = toUser,
+            gift_name = giftName,
+            gift_count = giftCount,
+            gift_value = giftValue,
+            sec_uid = secUid,
+            timestamp = legacyTimestamp,
+            combo_count = comboCount,
+            group_count = groupCount,
+            repeat_count = repeatCount,
+            repeat_end = repeatEnd,
+            gift_type = giftType,
+            gift_image = giftImage,
             player_tiktok_id = String(data, "player_tiktok_id")
         });
         return true;
@@ -174,6 +215,14 @@
             NickName = nickName, Content = content,
             secUid = secUid, avatar,
             TimeSpan = legacyTimestamp,
+            // Shared names, the same as in the live chat event.
+            room_id = roomId,
+            occurred_at = occurredAt,
+            message_id = messageId,
+            user_id = userId,
+            nick_name = nickName,
+            sec_uid = secUid,
+            timestamp = legacyTimestamp,
             player_tiktok_id = String(data, "player_tiktok_id")
         });
         return true;
@@ -208,6 +257,15 @@
             NickName = nickName, LikeCount = likeCount,
             secUid = secUid, avatar,
             TimeSpan = legacyTimestamp,
+            // Shared names, the same as in the live like event.
+            room_id = roomId,
+            occurred_at = occurredAt,
+            message_id = messageId,
+            user_id = userId,
+            nick_name = nickName,
+            like_count = likeCount,
+            sec_uid = secUid,
+            timestamp = legacyTimestamp,
             player_tiktok_id = String(data, "player_tiktok_id")
         });
         return true;
